The EOL description can only describe parameters that fill whole bytes and are never negative. A unit that answers FF F6 for minus ten is reported as 65526, and two settings packed into one byte come out as one meaningless number. Factor and Offset cannot repair either case.

Let a Parameter in the description carry the optional attributes Bit, BitCount and Signed, so that it can pick out part of its bytes and read it as a signed number. Descriptions without these attributes must give exactly the values they give today. A bit range that does not fit the parameter's Size must fail the read.

Today the bytes of a parameter are gathered most significant first by shifting raw eight bits and joining the next byte. The result goes straight into raw * Factor + Offset. Nothing between those two steps asks what the bits mean, so every parameter is taken as an unsigned number that fills all of its bytes. The class summary says the same: Size in bytes, then the linear formula.

That is too narrow for two ordinary encodings. Take a two-byte parameter with Factor 0.1 whose bytes are FF F6. The loop builds 65526, and the value becomes about 6552.6. If the unit means a two's complement number, the right raw number is -10 and the right value is -1. The report then shows a figure that looks decoded but is wrong, and nothing marks it as doubtful.

The description author cannot work around this with the existing attributes. An Offset of -65536 with Factor 1 would turn 65526 into -10, but it would also turn 300, the bytes 01 2C, into -65236. A sign depends on the value, and a linear formula has no condition in it. Packed fields have the same trouble: the byte B4 decodes to 180, and no Factor or Offset isolates its upper four bits whatever the lower four hold.

I therefore want the meaning of the bits stated in the description, next to Byte and Size, since that is where the layout of a parameter already lives. Bit names the lowest bit of the number, counted from 0 at the least significant end of the gathered bytes. BitCount gives the width, and Signed chooses two's complement. Counting from the least significant end of the whole raw number, and not inside one byte, lets a field cross a byte boundary without a further rule.

Another way is to let Size accept a negative number for signed values, or to add a hexadecimal mask. The first hides a meaning in a field that is documented as a byte count, and it does nothing for packed bits. A mask says which bits to keep but leaves the shift and the sign position to be derived, and it permits masks with holes. Three plainly named attributes are longer to write but harder to misread. I also prefer them to an option on GetEOLData: the report pages and the export hand over only the recorded values and a project, and they have no reason to know bit layouts.

Compatibility is the main constraint. With none of the attributes present, Bit is 0, BitCount falls back to eight times Size and Signed is false. I treat exactly that combination as the whole unsigned case and pass raw through untouched, with no mask, shift or range check. A description with an unusual Size therefore keeps whatever result it has now instead of meeting a new rule. The one thing still to check is that no delivered description already carries an attribute with one of these names, because it would be ignored today and would start to count.

For the other cases the extraction shifts raw down by the first bit, masks it to the width, and subtracts the full range when the top bit of the field is set and a sign is wanted. B4 with Bit 4 and BitCount 4 gives 11, and -5 once Signed is true, because 11 is at least half of 16. FF F6 with Signed alone uses all sixteen bits and gives -10, while 01 2C with the same attribute stays 300. Factor and Offset apply afterwards, as they do now.

When only Bit is given, the width runs from that bit to the top of the bytes, so Bit 4 with Size 1 means four bits. That seems the least surprising default, and it makes Signed work without a BitCount. A signed field of a single bit can only be 0 or -1. That is odd but correct two's complement, so I do not forbid it.

A range that leaves the bytes has to be refused, because masking would otherwise quietly return a smaller number. Bit 6 with BitCount 4 in one byte asks for four bits where two remain, and that must throw. I compare the width with what remains above the first bit, which also avoids adding two large numbers from a broken description. I limit these cases to a Size of one to four bytes, which covers the documented sizes and keeps every shift well inside a long.

The check belongs before the decoding, right after Size is read. If it ran only while bytes are being decoded, a faulty description would pass for units without a matching answer and fail for others, which is a confusing way to find a typing mistake. Throwing fits the existing contract: the header already says that any exception while loading or decoding leaves DataIsOk false and EOLData empty. The price is that one bad range loses all groups, but a number that does not parse is already treated as an exception as well.

Bit and BitCount can go through GetNumber, which already maps a missing attribute to a default and parses with the invariant culture. Signed is not a number, so it needs a small reader of its own in the same spirit: empty means false, and anything else goes to XmlConvert.ToBoolean, which knows the XML spellings true, false, 1 and 0 and throws on the rest. Writing True with a capital letter therefore fails the read and is not silently taken as false.

Tests should pin the unchanged path first: a parameter without the attributes over FF F6 still gives 65526 with Factor 1. Then come the same bytes with Signed, the upper half of B4 with and without a sign, a field that crosses two bytes, and a four-byte signed value of all ones giving -1. For failures, an overlong range and an unreadable Signed text should each leave DataIsOk false with no groups, including when the unit has no recorded answer. The header and the class summary have to describe the attributes too, since the summary is where the description format is documented.

@@ -2,6 +2,8 @@
  * GetEOLData finds the project's EOL description, reads its root attributes, and then handles each
  * Group in turn. For each group it looks up the unit's positive answer to the group's request
  * among the recorded request/answer pairs and decodes every Parameter from that answer's bytes.
+ * A Parameter is a whole unsigned number unless its Bit, BitCount or Signed attribute says
+ * otherwise.
  * Groups are stored in EOLData by their Id. A group counts as available only when the answer
  * exists and covers all of its parameters. Any exception while loading or decoding leaves DataIsOk
  * false and EOLData empty.
@@ -22,9 +24,14 @@
     /// project: EOL\EOL_&lt;ProjectTyp&gt;.xml in the description files folder,
     /// &lt;EOLConfig Version="" ValidSoftware="" ValidSoftwareSerialized=""&gt;
     ///   &lt;Group Id="" Request="21 xx" Name="" NameEN="" NameES="" NameIT="" NamePL=""&gt;
-    ///     &lt;Parameter Name="" Byte="" Size="" Factor="" Offset="" Min="" Max="" Default="" Unit="" /&gt;
+    ///     &lt;Parameter Name="" Byte="" Size="" Bit="" BitCount="" Signed="" Factor="" Offset="" Min="" Max="" Default="" Unit="" /&gt;
     /// Byte counts the data bytes of the answer after its first byte (the answer code),
-    /// Size is 1, 2 or 4 bytes, most significant first; value = raw * Factor + Offset.
+    /// Size is 1, 2 or 4 bytes, most significant first; value = number * Factor + Offset.
+    /// The number is all bits of these bytes, unsigned, unless the optional attributes change that:
+    /// Bit is its lowest bit, counted from 0 at the least significant bit of the Size bytes,
+    /// BitCount is its width, by default all bits from Bit upwards,
+    /// Signed="true" reads it as two's complement within that width.
+    /// A bit range outside the Size bytes fails the whole read.
     /// </summary>
     public partial class EOLManager
     {
@@ -85,6 +92,20 @@
                         // and answer[4].
                         int position = (int)GetNumber(parameterElement, "Byte", 0) + 1;
                         int size = (int)GetNumber(parameterElement, "Size", 1);
+
+                        int firstBit = (int)GetNumber(parameterElement, "Bit", 0);
+                        int bitCount = (int)GetNumber(parameterElement, "BitCount", size * 8 - firstBit);
+                        bool isSigned = GetFlag(parameterElement, "Signed");
+                        // True for every parameter without these three attributes; its raw number
+                        // is then used as it is.
+                        bool isWholeUnsigned = firstBit == 0 && bitCount == size * 8 && !isSigned;
+                        if (!isWholeUnsigned)
+                        {
+                            // Checked even when no answer exists, so a wrong description fails
+                            // for every unit and not only for those that answer.
+                            CheckBitRange(size, firstBit, bitCount);
+                        }
+
                         // Example: a 5-byte answer with Byte="2" and Size="2" gives position 3,
                         // and 3+2=5 fits. Byte="3" would need 6 bytes, so the group is marked
                         // unavailable.
@@ -97,7 +118,9 @@
                                 // Factor 0.1 that is 30. Size 0 gives raw 0.
                                 raw = (raw << 8) | answer[position + i];
                             }
-                            parameter.Value = raw * GetNumber(parameterElement, "Factor", 1) + GetNumber(parameterElement, "Offset", 0);
+                            // Example: FF F6 is 65526 as it is, and -10 with Signed="true".
+                            long number = isWholeUnsigned ? raw : ExtractNumber(raw, firstBit, bitCount, isSigned);
+                            parameter.Value = number * GetNumber(parameterElement, "Factor", 1) + GetNumber(parameterElement, "Offset", 0);
                         }
                         else
                         {
@@ -139,6 +162,16 @@
             return text.Length == 0 ? defaultValue : double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A missing or empty attribute is false. Other text must be an XML boolean (true, false,
+        /// 1 or 0, in lower case) or it throws.
+        /// </summary>
+        private static bool GetFlag(XmlElement element, string name)
+        {
+            string text = element.GetAttribute(name);
+            return text.Length != 0 && XmlConvert.ToBoolean(text);
+        }
+
         /// <summary>The bytes of the positive answer to request, or null.</summary>
         private static byte[] GetPositiveAnswer(List<LID_SID_DataValue> sidValues, string request)
         {
@@ -165,5 +198,35 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Throws when the bits do not lie inside a Size of 1 to 4 bytes; the catch in GetEOLData
+        /// handles it.
+        /// </summary>
+        private static void CheckBitRange(int size, int firstBit, int bitCount)
+        {
+            if (size < 1 || size > 4 || firstBit < 0 || bitCount < 1 || bitCount > size * 8 - firstBit)
+            {
+                throw new FormatException("Bit " + firstBit + " with BitCount " + bitCount + " does not fit into Size " + size + ".");
+            }
+        }
+
+        /// <summary>
+        /// The number in the bitCount bits of raw from firstBit upwards. With isSigned the highest
+        /// of these bits is the sign.
+        /// </summary>
+        private static long ExtractNumber(long raw, int firstBit, int bitCount, bool isSigned)
+        {
+            // CheckBitRange allows at most 32 bits, so the shifts stay inside a long.
+            long range = 1L << bitCount;
+            long number = (raw >> firstBit) & (range - 1);
+
+            // Example: B4 with Bit="4" BitCount="4" gives 11, and -5 with Signed="true".
+            if (isSigned && number >= range / 2)
+            {
+                number -= range;
+            }
+            return number;
+        }
     }
 }
